The weight overlays on the editor board cannot show which type a cell holds. Type 1 gives a green square, and every other non-zero type gives the same red one, so types 2 and 3 look identical. All three weight layers share those two colours, so squares from different layers are also hard to tell apart.

Let the editor optionally write the type number on each coloured square, legible even when layers overlap. Callers switch it for all three layers through SetWeightNumberDisplay(bool). It is off by default, so the board looks as it does today until someone asks for the numbers.

The weight overlays reduce an integer to a colour. In the shared square code, type 0 disables the renderer, type 1 enables it with a green tint, and everything else falls into the last branch and gets Color(1, 0, 0, 0.4f). The type itself is never written anywhere a person can read it, so a level designer looking at a red cell knows only that the value is neither 0 nor 1.

The second half of the problem is that SetCellWeightType, SetCollectionWeightType and SetItemBoosterType all go through that same code, differing only in the grid and the root they pass. A green square from one layer therefore has the same tint as a green square from another. When two layers are visible together, the colours blend on a cell and say nothing about which layer contributed what.

My first thought is to give more types their own colour. I reject it because nothing in these lines bounds the set of types: the last branch takes 2, 3 and -1 alike. A palette would have to guess which values matter, and it would change the look of cells people already know how to read. Writing the number covers every integer and leaves both tints alone.

The numbers should be optional. With three layers on a full board, up to three extra texts per cell is a lot of clutter, and the coloured view is enough for much of the work. So I want a single switch, off by default, that applies to all three layers. The controller already calls SetCellWeightDisplay, SetItemBoosterDisplay and SetCollectionWeightDisplay with a bool, so SetWeightNumberDisplay(bool) fits the way it talks to the board.

A switch that can be flipped at any moment needs memory. The square keeps only a colour, and from red I cannot recover whether the type was 2 or 3. So each layer has to remember the last non-zero type of every cell, including while the numbers are off. Otherwise, switching them on would label only the cells set afterwards, which would be worse than no numbers at all.

The alternative is to create a text object for each coloured cell straight away and merely hide it. That avoids the remembered types, but everyone would pay for a set of text objects on a feature that is off by default. Remembering an int per coloured cell is far cheaper, and the text objects then exist only while someone is looking at them.

I group the per-layer state in a small private class, WeightNumbers, holding the remembered types, the labels currently on screen and a horizontal offset. Without it I would need six parallel dictionaries and helper methods with very long parameter lists. Both dictionaries use the cell index y * _width + x, the same kind of key the board's text labels use, so there is no second addressing scheme to learn.

The offset is what makes overlapping layers readable. If all three numbers sat at the centre of a cell they would print on top of each other. I put the cell weight at -40, the item booster at 0 and the collection weight at 40 on x, all of them 40 units below the centre. With 128 units to a cell, all three positions fall inside it, and the column tells the reader which layer a number belongs to. Very long numbers could still touch, but one or two digits should fit comfortably.

Each number is parented to its own square rather than to the layer root. The square already sits at the cell position, so the label only needs its local offset, and it is hidden together with its layer as long as the layer switch deactivates the root, which it probably does. Disabling a SpriteRenderer does not hide child objects, though, so type 0 needs explicit care: it removes the remembered type, and the refresh then destroys the label.

Take a board 9 cells wide and the cell at x 2, y 3. Today SetCellWeightType with type 2 produces a red square at 40% opacity, and calling it again with type 3 produces exactly the same square. With the new lines and the numbers off, the picture is the same, but key 29 in the cell weight layer now remembers 2 and then 3. After SetWeightNumberDisplay(true) the square carries the text 3 in the left column, and setting type 2 again replaces it with 2.

Now take two layers on that cell: cell weight 1 and collection weight 1. Today that is two green squares of equal tint on top of each other, and the cell looks merely a little greener. With the numbers on, a 1 stands on the left and another on the right, so both contributions are visible. Setting the collection weight to 0 removes the right-hand number together with its square and leaves the left one untouched.

Coordinates outside the board need the same answer as the squares give. The new setter checks IsInBox with _width and _height before it remembers anything; without that, a cell at x 9 on a 9-wide board would share a key with the first cell of the next row. The refresh also returns early when the grid holds no square for a cell, so a number is never created without something to sit on.

Calling the switch before the board has a size is harmless: with _width and _height at zero the refresh loops do not run, the grids are not touched, and the flag still applies to every cell set later. Passing the value already in force returns at once, so repeated calls do not rebuild labels. The comment saying that _editorRoot holds every text label stops being true, so it has to be reworded along with the one on the weight setters.

A test should pin down that no number objects exist by default, and that switching on labels cells set beforehand with the right text. It should also check that types 2 and 3 read differently, that type 0 removes a number, that switching off removes all of them while the squares stay, and that an out-of-board coordinate creates nothing. The one thing I would check by eye is legibility against the red and green tints, since the text comes from CreateLabel and should look like the board's other labels.

@@ -4,7 +4,8 @@
  * layers. Awake builds four child roots under the current map grid. InitMap must run next; it
  * records the board size, sizes the three sprite grids and shifts the roots so the board is
  * centred. After that the Set… methods are called per cell and change only that cell's overlay,
- * while the Display methods show or hide a whole layer at once.
+ * while the Display methods show or hide a whole layer at once. SetWeightNumberDisplay writes the
+ * type number on every coloured square or takes it away again; the numbers are off by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     
     /// <summary>
     /// Each overlay layer has its own root so the whole layer can be shown, hidden or moved
-    /// together; _editorRoot holds every text label.
+    /// together; _editorRoot holds the drop and collect labels, while a weight number hangs under
+    /// the square it describes.
     /// </summary>
     private Transform _editorRoot;
     private Transform _itemBoosterRoot;
@@ -51,6 +53,32 @@
     private ZMapUtil<SpriteRenderer> _itemBoosterViews;
     private ZMapUtil<SpriteRenderer> _cellWeightViews;
     private ZMapUtil<SpriteRenderer> _collectionWeightViews;
+
+    /// <summary>
+    /// Type numbers of one weight layer, keyed by cell index y * _width + x. types remembers every
+    /// non-zero type even while the numbers are off; labels holds only the numbers on screen.
+    /// </summary>
+    private class WeightNumbers
+    {
+        public readonly int offsetX;
+        public readonly Dictionary<int, int> types = new Dictionary<int, int>();
+        public readonly Dictionary<int, Transform> labels = new Dictionary<int, Transform>();
+
+        public WeightNumbers(int offsetX)
+        {
+            this.offsetX = offsetX;
+        }
+    }
+
+    /// <summary>
+    /// Each layer writes in its own column of the cell (left, middle, right), so the numbers stay
+    /// legible when several layers are shown together.
+    /// </summary>
+    private WeightNumbers _cellWeightNumbers = new WeightNumbers(-40);
+    private WeightNumbers _itemBoosterNumbers = new WeightNumbers(0);
+    private WeightNumbers _collectionWeightNumbers = new WeightNumbers(40);
+
+    private bool _weightNumberDisplay = false;
 
     /// <summary>
     /// One 128x128 white sprite shared by all three weight layers, built on first use and tinted
@@ -181,19 +209,23 @@
     }
 
     /// <summary>
-    /// The three weight setters share SetItemBoosterView and differ only in which sprite grid and
-    /// root they draw into.
+    /// The three weight setters share SetItemBoosterView and SetWeightNumber and differ only in
+    /// which sprite grid, root and number column they draw into. The square comes first because
+    /// the number is attached to it.
     /// </summary>
     public void SetCellWeightType(ZCoordinate co, int type){
         SetItemBoosterView(_cellWeightViews, _cellWeightRoot, co, type);
+        SetWeightNumber(_cellWeightNumbers, _cellWeightViews, co, type);
     }
 
     public void SetCollectionWeightType(ZCoordinate co, int type){
         SetItemBoosterView(_collectionWeightViews, _collectionWeightRoot, co, type);
+        SetWeightNumber(_collectionWeightNumbers, _collectionWeightViews, co, type);
     }
 
     public void SetItemBoosterType(ZCoordinate co, int type){
         SetItemBoosterView(_itemBoosterViews, _itemBoosterRoot, co, type);
+        SetWeightNumber(_itemBoosterNumbers, _itemBoosterViews, co, type);
     }
 
     //设置基础权重
@@ -236,7 +268,8 @@
         }
 
         // Type 0 hides the square, 1 tints it green, and any other value tints it red, both
-        // colours at 40% opacity; type 2 and type -1 both give red.
+        // colours at 40% opacity; type 2 and type -1 both give red, and only the optional weight
+        // number tells them apart.
         if (type == 0){
             sp.enabled = false;
         }
@@ -247,6 +280,67 @@
             sp.enabled = true;
             sp.color = new Color(1, 0, 0, 0.4f);
         }
+    }
+
+    /// <summary>
+    /// Remembers the type of a cell and brings its number up to date; type 0 forgets the cell.
+    /// </summary>
+    private void SetWeightNumber(WeightNumbers numbers, ZMapUtil<SpriteRenderer> views, ZCoordinate co, int type)
+    {
+        // Outside the board there is no square to write on, and the key would hit another cell.
+        if (!co.IsInBox(_width, _height))
+            return;
+
+        int key = co.y * _width + co.x;
+        if (type == 0)
+            numbers.types.Remove(key);
+        else
+            numbers.types[key] = type;
+
+        RefreshWeightNumber(numbers, views, co.x, co.y);
+    }
+
+    private void RefreshWeightNumber(WeightNumbers numbers, ZMapUtil<SpriteRenderer> views, int x, int y)
+    {
+        int key = y * _width + x;
+        Transform tf;
+        if (numbers.labels.TryGetValue(key, out tf)){
+            Destroy(tf.gameObject);
+            numbers.labels.Remove(key);
+        }
+
+        int type;
+        SpriteRenderer sp = views.Get(x, y);
+        if (sp == null || !_weightNumberDisplay || !numbers.types.TryGetValue(key, out type))
+            return;
+
+        // Relative to the centre of the square: the layer's own column, 40 units down.
+        Vector2 pos = new Vector2(numbers.offsetX, -40);
+        numbers.labels.Add(key, CreateLabel(type.ToString(), sp.transform, pos));
+    }
+
+    private void RefreshWeightNumbers(WeightNumbers numbers, ZMapUtil<SpriteRenderer> views)
+    {
+        for (int y = 0; y < _height; y++){
+            for (int x = 0; x < _width; x++){
+                RefreshWeightNumber(numbers, views, x, y);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or removes the type numbers on the squares of all three weight layers, including
+    /// squares that were set earlier.
+    /// </summary>
+    public void SetWeightNumberDisplay(bool val)
+    {
+        if (_weightNumberDisplay == val)
+            return;
+
+        _weightNumberDisplay = val;
+        RefreshWeightNumbers(_cellWeightNumbers, _cellWeightViews);
+        RefreshWeightNumbers(_itemBoosterNumbers, _itemBoosterViews);
+        RefreshWeightNumbers(_collectionWeightNumbers, _collectionWeightViews);
     }
 
     public void SetItemBoosterDisplay(bool val)
